Tidy up the asset import helper without changing what it does. The raw import currently mixes three jobs in one body: storing the file, deciding whether the asset has a pixel size, and measuring it. It hands back the same asset from two different exits, and several comments repeat one another. Each job should read on its own, with one exit per method and each rule explained once. Callers must get exactly the same assets, pixel sizes and exceptions as today.

ImportRaw stores the file first and then does two further things in the same body: it decides whether the asset deserves a pixel size, and it measures it. The decision is written as a negative, `asset.Kind != AssetKind.Image || asset.ContentType == "image/svg+xml"`, followed by an early `return asset`. The same asset is returned again at the bottom, after the try and catch. Nothing here is wrong, but a reader has to follow both exits to see that the method always returns what `document.Assets.Import(path)` gave it, whatever happens to the measurement.

The comments have grown to compensate for that shape. The catch block says that a decode failure leaves the asset without a pixel size and that the asset is still returned, and the line after it says the first half again. Import has the same habit: one comment says non-picture assets stay verbatim, and a second, just above the fallback, says that what the picture importer does not claim is stored as-is. Two statements of one rule can drift apart, so I want each rule stated once, next to the code that carries it.

I split the raw import along its real seams. ImportRaw keeps storing the file, then asks a private HasPixelGrid whether there is anything to measure, calls a private ReadPixelSize if so, and returns the asset at one point. The condition becomes positive: the kind is Image and the content type is not SVG. That is the exact negation of the present test, and it still looks at Kind before ContentType. Import becomes a single conditional expression with one comment covering both branches.

I considered having the measuring helper return a width and height for ImportRaw to assign. That would move the assignments out of the try block, and so out of reach of its exception filter, for no gain in clarity. Letting ReadPixelSize write to the asset keeps the whole try block and its filter as they stand. I also leave the list of caught exception types alone, since narrowing or widening it would change which failures reach the caller.

Take an asset of kind Image with content type image/svg+xml. Today the first comparison is false and the second true, so the early return fires; with the new test the first half is true and the second false, so the measurement is skipped and the asset comes back just the same. For image/png both present comparisons are false and the code falls through to the try block; the new test is true and ReadPixelSize runs that same block. A damaged PNG that raises NotSupportedException is still swallowed by the filter, and ImportRaw still returns the stored asset. An exception outside the filter still propagates, now through one extra private call.

Both public methods keep their names, parameters and return type, which matters because PictureImporter calls ImportRaw directly and several view models call Import. No caller has to change. Tests should pin down four raw imports: a valid raster image gets its width and height, an SVG gets none, an audio file gets none, and an undecodable image still yields its asset without throwing. Those cases should pass equally before and after the restructuring, which is the point of it.

@@ -18,12 +18,10 @@
     /// verbatim.</summary>
     public static Asset Import(ProjectDocument document, string path)
     {
-        // Pictures go through the import pipeline; non-picture assets
-        // (audio, video, packages) stay verbatim.
-        if (PictureImporter.IsPicture(path))
-            return PictureImporter.Import(document, path, ImageImportPurpose.Generic).Asset;
-        // Anything the picture importer does not claim is stored as-is.
-        return ImportRaw(document, path);
+        // Whatever the picture importer does not claim (audio, video, packages) stays verbatim.
+        return PictureImporter.IsPicture(path)
+            ? PictureImporter.Import(document, path, ImageImportPurpose.Generic).Asset
+            : ImportRaw(document, path);
     }
 
     /// <summary>The verbatim import: the file added as-is, and its pixel size when it decodes.</summary>
@@ -32,10 +30,20 @@
         // The file is in the package before any decoding, so a file that fails to decode is still
         // imported.
         var asset = document.Assets.Import(path);
-        // Only raster images get a pixel size; SVG has no intrinsic pixel grid here, and non-image
-        // assets return unchanged.
-        if (asset.Kind != AssetKind.Image || asset.ContentType == "image/svg+xml")
-            return asset;
+        if (HasPixelGrid(asset))
+            ReadPixelSize(document, asset);
+        return asset;
+    }
+
+    /// <summary>Whether the asset is a raster image: SVG has no intrinsic pixel grid here, and
+    /// other kinds of asset have no picture to measure.</summary>
+    private static bool HasPixelGrid(Asset asset) =>
+        asset.Kind == AssetKind.Image && asset.ContentType != "image/svg+xml";
+
+    /// <summary>Records the pixel size of a packaged raster image on its asset, when it
+    /// decodes.</summary>
+    private static void ReadPixelSize(ProjectDocument document, Asset asset)
+    {
         try
         {
             // The size is read from the packaged copy, not the source path, so it describes
@@ -49,10 +57,8 @@
         }
         catch (Exception ex) when (ex is NotSupportedException or System.IO.FileFormatException or IOException or ArgumentException or InvalidOperationException)
         {
-            // A decode failure leaves the asset without a pixel size; the imported asset is
-            // still returned.
+            // A decode failure leaves the asset without a pixel size; the import itself has
+            // already succeeded.
         }
-        // The pixel size stays unset when the image could not be decoded.
-        return asset;
     }
 }
